A splash point sprays at the sea surface whenever it is lower than its radius above the water, and there is no lower bound. A point on a diving submarine or a sinking wreck therefore keeps throwing up spray on the surface far above it for as long as it moves. Let designers set how deep a point may go before its spray stops, and a shallower depth from which the spray thins out, so that it does not vanish abruptly. Points that set nothing must behave exactly as they do today.

The only test that decides whether a point sprays is whether its height minus the sea level is less than sphereRadius. That is a one-sided comparison. It limits how high the point can be, but any negative height passes, however large. The class summary says as much: any height below the sea also counts.

This is fine for a bow or a wheel that dips in and out of the water. It looks wrong for anything that really submerges. The spray belongs to the sea surface, while its rate comes from how far the point moved since the last frame, multiplied by originalEmissionRate. An object travelling thirty units down therefore drives the same spray as one skimming the surface at the same speed, and the viewer sees foam with nothing near it to cause it.

The smallest remedy would be to make the existing test symmetrical and reuse sphereRadius as a depth limit too. I don't want that. The default radius is 1.0, so every existing point left at that default would go silent one unit down, and a deep hull with a splash point on its keel may well rely on the present behaviour. The height at which spray begins and the depth at which it ends are also separate tuning questions. A separate maxSprayDepth, defaulting to zero and read as no limit, leaves every present setup alone. Scenes and prefabs saved before the field existed pick up that default.

A bare cutoff would have its own flaw, because a point moving quickly across the limit would switch from full spray to none in a single frame. So I add sprayFadeStartDepth, the depth down to which the spray keeps its full rate. Between that and the maximum, the rate falls linearly to zero. Its default of zero means thinning starts right at the surface once a limit is set. Setting it equal to the maximum gives a hard cutoff to anyone who wants one.

The depth rule goes into a small method, GetSprayStrength, which takes the height relative to the sea and returns a factor from zero to one. Update works out that height once from position, the local it already uses for velocity, and uses it for both the old radius test and the new factor. The point sprays only if it is under sphereRadius and the factor is above zero. Otherwise it falls into the existing else branch, which already sets the rate to zero, so being too deep needs no silencing code of its own.

The factor has to be applied after the cap on the rate, not before it. Take a rate of 20, a limit of 4, a fade start of 1 and a point 2.5 units down, which gives a factor of 0.5. If the point moves 1.5 units in a frame, the product is 30 and today's rate is capped at 20. Multiplying after the cap gives 10, half the spray as intended. Multiplying before it would give 15, and a faster point would hide the fade altogether. I leave the start speed as it is: it reflects how fast the object moves, and fewer droplets at the same speed read as thinning spray.

At ordinary speed, the same point moving 0.02 units in a frame gives a product of 0.4. The present lines let it through, since -2.5 is less than 1, and set the rate to 0.4. With the limit in place the rate becomes 0.2, while the start speed is still 0.4 as long as originalStartSpeed is at least that. Put the point 30 units down and the present lines still give 0.4; the new ones send it to the else branch and a rate of 0. With the limit left at zero the factor is 1 at both depths, so the rate remains 0.4.

The boundaries need some care. A point exactly at sea level or above it gets a factor of 1, so the limit never affects the approach from above. A point exactly at the maximum depth gets 0. I test for that before interpolating because Mathf.InverseLerp returns 0 when its two ends are equal, and with a hard cutoff that would turn into full strength below the limit. The fade start is clamped between zero and the maximum, so a negative value or one beyond the limit still gives a sensible result, and a negative maximum counts as no limit.

Setting the rate to zero stops new droplets but leaves those already in the air to live out their time, just as happens today when a point rises out of range. I think that is right for a dive as well, and I say so beside the else branch. The summary needs correcting too, because its claim that any depth counts is now true only without a limit.

A test should pin the factor at a few heights: above the surface, at the fade start, halfway down the fade, exactly at the maximum and beyond it, plus the hard cutoff just above and at the limit. It should also check that with the default values a deep, moving point gets the same rate as before, since that is the promise existing scenes depend on. A capped fast point at half strength is worth including, as it fixes the order of cap and fade. The per-frame velocity stays frame-rate dependent, as the comment above it says, so such a test should set displacements directly and not rely on elapsed time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Emits spray at the sea surface while this point is less than sphereRadius above sea level. Any
-/// height below the sea also counts. The rate is scaled by movement speed.
+/// height below the sea also counts, unless maxSprayDepth sets a limit; the spray then thins out
+/// between sprayFadeStartDepth and that limit. The rate is scaled by movement speed.
 /// </summary>
 public class WaterSplashPoint : MonoBehaviour 
 {
@@ -10,6 +11,11 @@
 	public Object waterSprayPrefab;
 	[Tooltip("Range from the sea surface over which the effect is driven.")]
 	public float sphereRadius = 1.0f;
+	[Tooltip("Depth below the sea surface at which the spray stops. Zero or less means no limit.")]
+	public float maxSprayDepth = 0.0f;
+	[Tooltip("Depth down to which the spray keeps its full rate. Below it the rate falls to nothing " +
+		"at the maximum spray depth. Only used when that depth is above zero.")]
+	public float sprayFadeStartDepth = 0.0f;
 
 	private Vector3 velocity;
 	private Vector3 lastFramesPosition;
@@ -57,8 +63,11 @@
 		// Velocity is displacement per frame rather than per second, so the emission it drives
 		// depends on frame rate.
 		velocity = position - lastFramesPosition;
-		// Is it inside the sphere?
-		if ( transform.position.y - seaLevel < sphereRadius)
+		// Negative when the point is under water.
+		float heightAboveSea = position.y - seaLevel;
+		float sprayStrength = GetSprayStrength(heightAboveSea);
+		// Is it inside the sphere, and not too deep to disturb the surface?
+		if (heightAboveSea < sphereRadius && sprayStrength > 0.0f)
 		{
 			// Point the particles back the way we came
 			Vector3 splashDir = -velocity.normalized + 
@@ -77,14 +86,42 @@
 			// Example: a rate of 20 and 0.02 units moved per frame give 0.4. The cap is reached at
 			// one unit per frame. Start speed uses the same product, capped at its own original
 			// value.
-			emission.rateOverTimeMultiplier = Mathf.Min(speed, originalEmissionRate);
+			// Depth thins the rate after the cap, so that a fast point fades as well. Start speed
+			// is left alone: there are fewer droplets, but they fly as fast as before.
+			emission.rateOverTimeMultiplier = 
+				Mathf.Min(speed, originalEmissionRate) * sprayStrength;
 			main.startSpeedMultiplier = Mathf.Min(speed, originalStartSpeed);
 		}
 		else
 		{
+			// Too high above the sea or too deep below it. Droplets already in the air live out
+			// their time.
 			emission.rateOverTimeMultiplier = 0.0f;
 		}
 
 		lastFramesPosition = position;
 	}
+
+	/// <summary>
+	/// Share of the emission rate, from 0 to 1, that is left at the given height relative to the
+	/// sea. It is always 1 at or above the surface, and at any depth when no limit is set.
+	/// </summary>
+	private float GetSprayStrength(float heightAboveSea)
+	{
+		if (heightAboveSea >= 0.0f || maxSprayDepth <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		float depth = -heightAboveSea;
+		// Checked before the fade, because InverseLerp gives 0 when both of its ends are equal.
+		if (depth >= maxSprayDepth)
+		{
+			return 0.0f;
+		}
+
+		// Example: a fade start of 1 and a maximum of 4 give 0.5 at a depth of 2.5.
+		float fadeStart = Mathf.Clamp(sprayFadeStartDepth, 0.0f, maxSprayDepth);
+		return 1.0f - Mathf.InverseLerp(fadeStart, maxSprayDepth, depth);
+	}
 }
